ICPanel rearranges its child controls on every resize, so a layout placed by hand is lost as soon as the panel changes size. Let a panel opt out of this automatic arranging while child sizing still works. Existing panels must behave as they do today.

OnResize ends with an unconditional call to Common.Tools.LineUpControls(this, 2, 2). The only condition nearby concerns sizing: when PanelSize is not NoChanges, each child that implements IPanelMenuItem receives SetSize. So NoChanges protects the children's size but not their position, and a form author who places a button by hand has no setting that keeps it there once the panel is resized.

I want a boolean property, AutoLineUp, that is on by default and guards only that last call in OnResize. Giving NoChanges the extra meaning of "do not arrange" would be shorter, but it would alter every panel that relies on being repositioned with that value, and it would leave no way to have sized children in a manual layout. LineUp keeps its own call, because assigning it is an explicit request to arrange and remains useful when the automatic step is off. Turning AutoLineUp back on just stores the value: the next resize arranges the children, or an assignment to LineUp does so at once.

Take a panel with PanelSize at Size35 that is widened from 300 to 400. Today its menu items get SetSize(Size35) and then LineUpControls runs. With AutoLineUp left at true the same two steps happen; with false the items still get Size35 but the arranging call is skipped. With NoChanges and false, OnResize neither sizes nor repositions the children. The field has to start as true in its initializer, which C# runs before the base constructor, so even a resize raised during construction sees the right default. DefaultValue(true) matches it, so the designer has no reason to write the property for untouched panels.

Several comments state that a resize always lines up the children, and those need the new condition. ICPanelMenuActionList reads PanelSize, whose type and value stay as they are. A test should move a child, resize the panel with AutoLineUp false and check that its location holds, then assign LineUp and check that it is arranged. It should also confirm that a new panel reports true and still arranges on resize.

@@ -2,7 +2,8 @@
  * Panel that arranges its child controls and controls their size. PanelSize fixes the panel height
  * and is pushed to every child that implements IPanelMenuItem, after which
  * Common.Tools.LineUpControls positions the children. Every resize applies the height again,
- * propagates the size and lines up the children again, so they follow any change of the panel.
+ * propagates the size and, unless AutoLineUp is off, lines up the children again, so they follow
+ * any change of the panel.
  * Panels are themselves IPanelMenuItem, so SetSize recurses down nested panels. The alignment
  * properties are only stored; nothing in this class reads them.
  */
@@ -70,10 +71,22 @@
             set
             {
                 // Any assignment in the property grid lines up the children, using the same
-                // arguments as OnResize.
+                // arguments as OnResize, even when AutoLineUp is off.
                 Common.Tools.LineUpControls(this, 2, 2);
             }
         }
+        #endregion
+
+        #region -- AutoLineUp --
+        [Category("Extended behavior")]
+        [DefaultValue(true)]
+        [Description("Automatyczne układanie kontrolek przy każdej zmianie rozmiaru panelu.")]
+        public bool AutoLineUp
+        {
+            get { return _autoLineUp; }
+            set { _autoLineUp = value; }
+        }
+        private bool _autoLineUp = true;
         #endregion
 
         #region -- PanelSize --
@@ -87,7 +100,7 @@
             {
                 // Acts only on a real change. When the new height differs, the Size assignment
                 // fires OnResize, which pushes PanelSize to the child items and lines them up
-                // again.
+                // again while AutoLineUp is on.
                 if(_panelSize != value)
                 {
                     _panelSize = value;
@@ -151,7 +164,7 @@
             
             base.OnResize(e);
 
-            // With NoChanges the children keep their size and are only repositioned.
+            // With NoChanges the children keep their size and are at most repositioned.
             if(PanelSize != DefaultControlSize.NoChanges)
             {
                 foreach(Control ctrl in Controls)
@@ -159,7 +172,8 @@
                         (ctrl as IPanelMenuItem).SetSize(PanelSize);
             }
 
-            Common.Tools.LineUpControls(this, 2, 2);
+            if(AutoLineUp)
+                Common.Tools.LineUpControls(this, 2, 2);
         }
         /// <summary>
         /// Used when this panel is an item of another panel, and sets its height to exactly 35 or
